The present box tests hardly cover a box that mixes received and unreceived presents. The fixture's comment promises one unreceived gift of each type, yet the only gold is already opened, and no opened ration, island treasure, item or gem exists. The Captain, Island and Item tabs are never checked for received gifts. Nothing checks that presents missing from an overwrite keep their state, or what happens when a claim's answer opens only some of the presents asked for. Please cover these cases, so a present is never shown or marked as received by mistake. Keep every existing check.

The present box has two independent questions to answer for each gift: which tab its treasure type belongs to, and whether it is still waiting or already received. The tests here ask both, but the data they run over leaves five of the twelve combinations of type and state out. I want the fixture and the cases around it to cover the mixed box, because that is where a wrong tab or a wrong received mark would show up for a player.

The clearest sign is the comment above Box. It says there is one unreceived gift of each type, but present 5 is the only gold and it is opened. On the received side there are just two entries, the gold and card 7. So island treasure, item, gem and ration never appear as received, and gold never appears as unreceived. The comment describes a fuller set than the array holds.

The effect on the filter test is easy to see with values. Today GemGold with BeforeReceive gives { 4 }, and GemGold with Received gives { 5 }. Each half of that tab is therefore seen in one group only. A filter that lost gold among unreceived gifts would still give { 4 } and pass. Once Box also holds an unopened gold as present 8 and an opened gem as present 12, the expected answers become { 4, 8 } and { 5, 12 }, and the same faulty filter would give { 4 } and fail.

The fix for the fixture is to have every type twice, once opened and once not. I keep presents 1 to 7 as they are and append 8 to 12, so the existing ids keep their meaning and the expected lists mostly grow at the end. All with BeforeReceive goes from { 1, 2, 3, 4, 6 } to { 1, 2, 3, 4, 6, 8 }, and All with Received goes from { 5, 7 } to { 5, 7, 9, 10, 11, 12 }. The alternative is a separate array for the received gifts, but a filter is best tested when both groups sit together in one box.

With that in place the Captain, Island and Item tabs can be asked for received gifts too, which nothing does now. They should give { 7 }, { 10 } and { 11 }. The opened ration, present 9, is the edge case among them: it belongs to no tab but All, so it must be in the All list and absent from the other four. Because each assertion compares the whole list, a ration slipping into the Item tab fails without a check of its own.

The bank test has a similar hole. After the overwrite with ids 1 and 3 it checks the count of 3, the received count of 2 and that id 1 is opened. Those totals do imply that one of the three is unreceived, but nothing says directly that id 2, which the overwrite does not mention, is the one that keeps its state. I state it by reading id 2 and expecting it not to be opened.

The extreme form of the same case is an overwrite with no presents in it. I expect the bank to stay at three entries with two received. An implementation that clears itself before refilling would drop to zero here, and that would be a nasty result for a player whose claim answer carries nothing. It probably does not behave that way, since the present count of 3 after an overwrite of two presents already rules out a plain replacement, but the empty input deserves its own line.

The claim is where this matters most. The present test claims one card and the prepared answer opens that one card, so the ids asked for and the presents answered always agree. Nothing covers an answer that opens fewer presents than were claimed. I want a case with two unreceived card presents, both claimed, where the answer returns only present 1 as opened. The server should have been asked for { 1, 2 }, present 1 should end up opened, and present 2 should still be unopened in the box. Code that marks everything it asked for as received would fail on present 2.

For this case I fill the box directly with the server's unreceived presents, after clearing it, instead of going through GetList. The existing test passes 1 as the first argument there, and I do not want the new case to depend on how that number affects a list of two. Overwrite is already called on the same box with the list from a claim's answer, so handing it a list of presents should be sound. The listing keeps its own coverage in the existing test.

The player setup is the same for both claims: eight counted cards with nine fitting, and a reward that carries owned card 110. Copying those statements would leave two places to keep in step, so I move them into two small helpers, one that sets the player up with room for one card and one that builds the answer around the presents it opens. The existing claim test then reads with the same data as before: the same user values, the same card and present 1 opened in the answer. Its assertions need no change.

The partial case also ends with a full card list, so one more card must not fit, just as in the single claim. This ties the two halves of the answer together: the reward card is counted while the unanswered present stays waiting. I go straight to ReceiveEnumerator with both ids, because the room check for two cards would say no with this player, and the point here is how the client treats the answer, not how the screen guards the button.

All of this concerns test data and expectations only, so nothing about how the game behaves is meant to change. The new expectations follow from rules the existing assertions already state, and I expect them to hold, but they still have to be run. If one fails, that points at a real fault in the filter, the bank or the claim, and the expectation should not be bent to fit. The opening comment also needs a small correction, since it speaks of a single card claim and a single card test.

@@ -1,8 +1,8 @@
 /*
- * Checks the present box's tab filters, the bank that holds presents by id, and a card claim
+ * Checks the present box's tab filters, the bank that holds presents by id, and card claims
  * through the offline server. Present builds gifts that differ only in id, treasure type and
  * opened flag, and Box is the fixed set the filter test runs over. The nested Server is mounted on
- * TestServer for the card test. Its list route returns the test's unreceived presents, and its
+ * TestServer for the card tests. Its list route returns the test's unreceived presents, and its
  * claim route records the ids and returns the prepared answer.
  */
 using System;
@@ -62,15 +62,34 @@
                 DateTime.MinValue, DateTime.MinValue, null, null, null, 0);
         }
 
+        /// <summary>Eight of the player's owned cards count (captains only), and nine fit.</summary>
+        private static void SetPlayerWithRoomForOneCard()
+        {
+            CardMaster.SetPlayer();
+            UserInfoCache.Instance.Set(new UserResponseInfo(new UserInfo(1, "user", "", 9, 50, 0, 0, 1, "", 0, 1)));
+            UserStatusCache.Instance.Set(new UserStatusResponseInfo(new UserStatusInfo(
+                new UserTreasureInfo(null, 0, 0, 0, 0, new List<OwnedItemInfo>()), new List<BoostInfo>())));
+        }
+
+        /// <summary>A claim's answer with the given presents and owned card 110 of the OtherHero card as the reward.</summary>
+        private static ReceiveResponseInfo CardAnswer(params PresentBoxInfo[] presents)
+        {
+            var card = new RewardTreasureInfo(new TreasureInfo(Card, 0, 1, null, null, null), false, null,
+                new OwnedCardInfo(110, CardMaster.OtherHero, 0, 1, false, 1));
+            return new ReceiveResponseInfo(presents.ToList(), new List<RewardTreasureInfo> { card },
+                new UserTreasureInfo(null, 0, 0, 0, 0, new List<OwnedItemInfo>()));
+        }
+
         /// <summary>
-        /// Presents 5 and 7 are opened and the others are not. There is one unreceived gift of each
-        /// type, and no tab but All covers the ration.
+        /// Every treasure type is here twice, once unreceived and once opened. Presents 5, 7 and 9 to
+        /// 12 are the opened ones, and no tab but All covers the rations.
         /// </summary>
         private static readonly PresentBoxInfo[] Box =
         {
             Present(1, Card, false), Present(2, Tile, false), Present(3, Item, false),
             Present(4, Gem, false), Present(5, Gold, true), Present(6, Ration, false),
-            Present(7, Card, true),
+            Present(7, Card, true), Present(8, Gold, false), Present(9, Ration, true),
+            Present(10, Tile, true), Present(11, Item, true), Present(12, Gem, true),
         };
 
         private static long[] Ids(PresentBoxFilter filter)
@@ -83,16 +102,19 @@
         public void EachCategoryTabSelectsItsTreasures()
         {
             // The box opens on every unreceived gift (PresentBoxUIVariables.Init); the tabs narrow it.
-            Assert.Equal(new long[] { 1, 2, 3, 4, 6 }, Ids(new PresentBoxFilter(SelectingPresentBoxCategory.All, SelectingPresentBoxGroup.BeforeReceive)));
+            Assert.Equal(new long[] { 1, 2, 3, 4, 6, 8 }, Ids(new PresentBoxFilter(SelectingPresentBoxCategory.All, SelectingPresentBoxGroup.BeforeReceive)));
             Assert.Equal(new long[] { 1 }, Ids(new PresentBoxFilter(SelectingPresentBoxCategory.Captain, SelectingPresentBoxGroup.BeforeReceive)));
             Assert.Equal(new long[] { 2 }, Ids(new PresentBoxFilter(SelectingPresentBoxCategory.Island, SelectingPresentBoxGroup.BeforeReceive)));
             Assert.Equal(new long[] { 3 }, Ids(new PresentBoxFilter(SelectingPresentBoxCategory.Item, SelectingPresentBoxGroup.BeforeReceive)));
-            // Present 4 is the gems. Gold present 5 is opened, so it shows only in the received
-            // group.
-            Assert.Equal(new long[] { 4 }, Ids(new PresentBoxFilter(SelectingPresentBoxCategory.GemGold, SelectingPresentBoxGroup.BeforeReceive)));
-            Assert.Equal(new long[] { 5, 7 }, Ids(new PresentBoxFilter(SelectingPresentBoxCategory.All, SelectingPresentBoxGroup.Received)));
-            // Of the received presents, 5 (gold) falls under GemGold, and card 7 does not.
-            Assert.Equal(new long[] { 5 }, Ids(new PresentBoxFilter(SelectingPresentBoxCategory.GemGold, SelectingPresentBoxGroup.Received)));
+            // Present 4 is the gems and 8 the gold. Their opened twins, 12 and 5, show only in the
+            // received group.
+            Assert.Equal(new long[] { 4, 8 }, Ids(new PresentBoxFilter(SelectingPresentBoxCategory.GemGold, SelectingPresentBoxGroup.BeforeReceive)));
+            Assert.Equal(new long[] { 5, 7, 9, 10, 11, 12 }, Ids(new PresentBoxFilter(SelectingPresentBoxCategory.All, SelectingPresentBoxGroup.Received)));
+            // The tabs narrow the received presents the same way, and ration 9 falls under none of them.
+            Assert.Equal(new long[] { 7 }, Ids(new PresentBoxFilter(SelectingPresentBoxCategory.Captain, SelectingPresentBoxGroup.Received)));
+            Assert.Equal(new long[] { 10 }, Ids(new PresentBoxFilter(SelectingPresentBoxCategory.Island, SelectingPresentBoxGroup.Received)));
+            Assert.Equal(new long[] { 11 }, Ids(new PresentBoxFilter(SelectingPresentBoxCategory.Item, SelectingPresentBoxGroup.Received)));
+            Assert.Equal(new long[] { 5, 12 }, Ids(new PresentBoxFilter(SelectingPresentBoxCategory.GemGold, SelectingPresentBoxGroup.Received)));
         }
 
         [Fact]
@@ -115,6 +137,12 @@
             Assert.Equal(3, bank.Count);
             Assert.Equal(2, bank.FilteredCount(receivedFilter.GroupFilter));
             Assert.True(bank.GetDataById(1).Get().opened);
+            // Id 2 is not in the overwrite, so it stays unreceived.
+            Assert.False(bank.GetDataById(2).Get().opened);
+            // An overwrite with no presents leaves all three as they are.
+            bank.Overwrite(new PresentBoxInfo[0]);
+            Assert.Equal(3, bank.Count);
+            Assert.Equal(2, bank.FilteredCount(receivedFilter.GroupFilter));
             // An unknown id gives an empty result rather than throwing.
             Assert.True(bank.GetDataById(99).IsEmpty);
         }
@@ -125,19 +153,11 @@
             // PresentBoxCache lists the unreceived box from the server; a claim asks whether the cards fit
             // (PresentBoxUIUtility.CanGetCards), goes through PresentManager.ReceiveEnumerator, and the claiming
             // state then overwrites the box with the answer's presents.
-            // Eight of the player's owned cards count (captains only), and nine fit.
-            CardMaster.SetPlayer();
-            UserInfoCache.Instance.Set(new UserResponseInfo(new UserInfo(1, "user", "", 9, 50, 0, 0, 1, "", 0, 1)));
-            UserStatusCache.Instance.Set(new UserStatusResponseInfo(new UserStatusInfo(
-                new UserTreasureInfo(null, 0, 0, 0, 0, new List<OwnedItemInfo>()), new List<BoostInfo>())));
-            // The card reward carries owned card 110 of the OtherHero card.
-            var card = new RewardTreasureInfo(new TreasureInfo(Card, 0, 1, null, null, null), false, null,
-                new OwnedCardInfo(110, CardMaster.OtherHero, 0, 1, false, 1));
+            SetPlayerWithRoomForOneCard();
             var server = new Server
             {
                 Unreceived = new List<PresentBoxInfo> { Present(1, Card, false) },
-                Answer = new ReceiveResponseInfo(new List<PresentBoxInfo> { Present(1, Card, true) }, new List<RewardTreasureInfo> { card },
-                    new UserTreasureInfo(null, 0, 0, 0, 0, new List<OwnedItemInfo>())),
+                Answer = CardAnswer(Present(1, Card, true)),
             };
             // The mount is disposed when the test method ends.
             using var offline = TestServer.Start(1).Mount(server);
@@ -165,5 +185,31 @@
             // After the overwrite, the box holds the opened copy from the answer.
             Assert.True(box.GetDataById(1).Get().opened);
         }
+
+        [Fact]
+        public void AClaimedPresentMissingFromTheAnswerStaysUnreceived()
+        {
+            // Two card presents are claimed, and the answer opens only the first.
+            SetPlayerWithRoomForOneCard();
+            var server = new Server
+            {
+                Unreceived = new List<PresentBoxInfo> { Present(1, Card, false), Present(2, Card, false) },
+                Answer = CardAnswer(Present(1, Card, true)),
+            };
+            using var offline = TestServer.Start(1).Mount(server);
+            EngineScenes.Open(ScenePath.Home);
+            var box = PresentBoxCache.Instance;
+            // Filled directly, so the box holds exactly these two presents before the claim.
+            box.Clear();
+            box.Overwrite(server.Unreceived);
+
+            EngineScenes.Run(NetworkMaster.Instance.PresentManager.ReceiveEnumerator(new List<long> { 1, 2 }, result => box.Overwrite(result.Result.presentBoxList)));
+
+            Assert.Equal(new long[] { 1, 2 }, server.Claimed);
+            Assert.True(box.GetDataById(1).Get().opened);
+            // Asking for present 2 is not enough to mark it as received.
+            Assert.False(box.GetDataById(2).Get().opened);
+            Assert.False(PresentBoxUIUtility.CanGetCards(1));
+        }
     }
 }
